Including the geo-roaming module with the channel selector lock on is hard to follow. The locker setup sits in the middle of the include step as a nested branch with a negated condition. Both sides end by setting the locker's starting state, each with its own hard-coded value, so the link to the nowhere setting must be worked out by comparing them. Please simplify this so the include step reads as a short sequence and the starting state is decided in one place. The generated configuration must stay the same, including the order of startup calls. Comments should match the result.

The locker block in IncludeInternal does three jobs at once. It fetches the included locker instance, decides how the locker comes to life depending on m_useSettingForNowhere, and writes the startup calls for that decision. All of this is nested two levels deep inside a method whose real subject is the order in which modules and rules are included. A reader who only wants that order has to step over the whole block first.

The condition makes it harder. The inner test is negated, so the first branch is the case without the nowhere setting and the else is the case with it. Both branches finish by adding an IsActive call to cfg.SwiftStartHandlers: false in the first, true in the second. Those two literals are exactly the value of m_useSettingForNowhere in each branch. So the code states one rule twice, and somebody changing one side could easily miss the other.

I want that rule stated once. After the branch, a single call passes m_useSettingForNowhere to ElFunSet. This is safe because in both branches the IsActive call is already the last statement, so moving it below the if and else does not change where it falls among the startup calls. It also shows the intent directly: the locker starts active exactly when there is a nowhere channel to lock to.

The rest of the block splits naturally in two. One part stores the nowhere zone and channel and switches to them at startup. The other registers the calls that turn the locker on when any region is entered or the beacon changes. I give each its own private method, with IncludeChannelLocker choosing between them and a positive condition at the choice. IncludeInternal keeps only the test on m_lockChannelSelector and one call, at the same point where the block runs today.

Take locking on, UseSettingForNowhere on, zone 2 and channel 5. Today the startup calls are LockedZone set to 2, LockedChannel set to 5, a channel switch to zone 2 channel 5, then IsActive set to true. With the new structure LockToNowhereAtStart adds the first three in that order, and the shared line then adds IsActive with the value of the setting, which is true. The resulting sequence is the same.

Now take locking on with UseSettingForNowhere off. Today a handler built with the name lockSelectorHandler goes into the pool and is registered for entering any region, the beacon module gets its own activating call, and startup sets IsActive to false. The new path does these steps in the same order, and the shared line passes false. With locking off, neither version touches the locker at all, because the outer test stays in IncludeInternal.

There is a further overlap that I leave alone. SetChannel also stores a zone and channel in the locker and then adds a switch, much like the nowhere startup. Feeding both from one routine would mean filling a temporary handler and copying its SwiftFuns into SwiftStartHandlers, and whether the second collection takes the element type of the first still has to be checked. It would also make the startup path roundabout to save three short lines. For a change meant to make this easier to read, that is a poor trade.

I also keep the two activating calls in the location path separate rather than building one ElFunSet(true) object and passing it to both the handler and AddChangeEvent. The present code creates a fresh object for each, and one of the receivers may well attach state to what it is given. Sharing the instance would be a subtle change for no gain in clarity.

Some comments need attention. The one on SetChannel says m_locker is assigned by IncludeInternal, which becomes indirect, so it should name the method that does it. The header claims SetChannel is the one place that emits channel-change calls, and that is already not true, since the nowhere startup emits its own switch. I correct it while describing where that startup switch lives. A short comment on the m_locker field records when it is assigned, because SetChannel depends on it.

Nothing public moves. The roaming rule class calls the static dependency checks on this module, and a user interface helper casts to the module type; neither is affected, since the new methods are private and no signature changes. A test should include the module with locking on for both values of UseSettingForNowhere and compare the full ordered list of startup calls, with IsActive coming last among those the locker wiring adds. It should also check that the location handler is registered only when the nowhere setting is off, and that no locker calls appear when locking is off.

@@ -3,8 +3,9 @@
  * radio to a zone and channel as the location changes by region or beacon. IncludeInternal makes
  * sure the regions core and beacon modules are included, optionally wires the channel locker, and
  * then builds an unknown-location rule. It then hands that rule, the event priority and the
- * SetChannel delegate to every roaming rule. SetChannel is the one place that emits channel-change
- * calls, so locker state and the actual switch stay together. Validate combines the channel check
+ * SetChannel delegate to every roaming rule. SetChannel emits the channel-change calls for the
+ * rules, so locker state and the actual switch stay together; the startup switch to the nowhere
+ * channel is part of the wiring in IncludeChannelLocker. Validate combines the channel check
  * with the result from each rule.
  */
 using System.Xml.Serialization;
@@ -34,6 +35,7 @@
         private ushort m_nowhereRadioChannel;
         private bool m_lockChannelSelector;
         private bool m_useSettingForNowhere;
+        // Assigned by IncludeChannelLocker when LockChannelSelector is on; SetChannel uses it only then.
         private SwiftElChannelLockerModule m_locker;
 
         public SwiftElGeoRoamingModule()
@@ -145,28 +147,8 @@
             var beaconsCoreModule = SwiftElBconModule.CheckInstance(cfg) ? SwiftElBconModule.GetInstance(cfg) : new SwiftElBconModule();
             beaconsCoreModule.IncludeInternal(cfg);
 
-            // Without the nowhere setting, the locker starts inactive and is switched on by
-            // entering any region or by a beacon change. With the nowhere setting, startup locks
-            // to the nowhere zone and channel, switches to them and activates the locker.
             if (m_lockChannelSelector)
-            {
-                m_locker = SwiftElChannelLockerModule.GetIncludedInstance(cfg);
-                if (!m_useSettingForNowhere)
-                {
-                    var h = new SwiftElHandler { Name = CreateStrongName("lockSelectorHandler"), SwiftFuns = { m_locker.IsActive.ElFunSet(true) } };
-                    cfg.SwiftHandlersPool.Add(h);
-                    regionsCoreModule.RegisterEnteringAnyEvent(h);
-                    beaconsCoreModule.AddChangeEvent(cfg, m_locker.IsActive.ElFunSet(true));
-                    cfg.SwiftStartHandlers.Add(m_locker.IsActive.ElFunSet(false));
-                }
-                else
-                {
-                    cfg.SwiftStartHandlers.Add(m_locker.LockedZone.ElFunSet(m_nowhereRadioZone));
-                    cfg.SwiftStartHandlers.Add(m_locker.LockedChannel.ElFunSet(m_nowhereRadioChannel));
-                    cfg.SwiftStartHandlers.Add(new SwiftElFuncSetChannel { Zone = m_nowhereRadioZone, Channel = m_nowhereRadioChannel });
-                    cfg.SwiftStartHandlers.Add(m_locker.IsActive.ElFunSet(true));
-                }
-            }
+                IncludeChannelLocker(cfg, regionsCoreModule, beaconsCoreModule);
 
             // The unknown-location rule must be included before the roaming rules, because each
             // rule receives it and its handlers must already exist.
@@ -184,7 +166,7 @@
         /// Passed as the channel-setter delegate to the unknown-location rule and the roaming
         /// rules. When locking is on, it records the target zone and channel in the locker before
         /// appending the switch, so the stored values match the channel set. It relies on m_locker
-        /// having been assigned by IncludeInternal.
+        /// having been assigned by IncludeChannelLocker.
         /// </summary>
         internal void SetChannel(SwiftElHandler handler, ushort zone, ushort channel)
         {
@@ -194,6 +176,42 @@
                 handler.SwiftFuns.Add(m_locker.LockedChannel.ElFunSet(channel));
             }
             handler.SwiftFuns.Add(new SwiftElFuncSetChannel { Zone = zone, Channel = channel });
+        }
+
+        /// <summary>
+        /// Includes the channel locker and sets its state at startup: active when there is a
+        /// nowhere channel to lock to, inactive until a location is known otherwise. The startup
+        /// IsActive call comes last, after the locked zone and channel have been stored.
+        /// </summary>
+        private void IncludeChannelLocker(SwiftElConfiguration cfg, SwiftElRegionsCoreModule regionsCoreModule, SwiftElBconModule beaconsCoreModule)
+        {
+            m_locker = SwiftElChannelLockerModule.GetIncludedInstance(cfg);
+            if (m_useSettingForNowhere)
+                LockToNowhereAtStart(cfg);
+            else
+                ActivateLockerOnLocation(cfg, regionsCoreModule, beaconsCoreModule);
+            cfg.SwiftStartHandlers.Add(m_locker.IsActive.ElFunSet(m_useSettingForNowhere));
+        }
+
+        /// <summary>
+        /// At startup, stores the nowhere zone and channel in the locker and switches to them.
+        /// </summary>
+        private void LockToNowhereAtStart(SwiftElConfiguration cfg)
+        {
+            cfg.SwiftStartHandlers.Add(m_locker.LockedZone.ElFunSet(m_nowhereRadioZone));
+            cfg.SwiftStartHandlers.Add(m_locker.LockedChannel.ElFunSet(m_nowhereRadioChannel));
+            cfg.SwiftStartHandlers.Add(new SwiftElFuncSetChannel { Zone = m_nowhereRadioZone, Channel = m_nowhereRadioChannel });
+        }
+
+        /// <summary>
+        /// Switches the locker on when any region is entered or the beacon changes.
+        /// </summary>
+        private void ActivateLockerOnLocation(SwiftElConfiguration cfg, SwiftElRegionsCoreModule regionsCoreModule, SwiftElBconModule beaconsCoreModule)
+        {
+            var h = new SwiftElHandler { Name = CreateStrongName("lockSelectorHandler"), SwiftFuns = { m_locker.IsActive.ElFunSet(true) } };
+            cfg.SwiftHandlersPool.Add(h);
+            regionsCoreModule.RegisterEnteringAnyEvent(h);
+            beaconsCoreModule.AddChangeEvent(cfg, m_locker.IsActive.ElFunSet(true));
         }
         #endregion
 
